Loading and unloading extension assemblies should keep the assembly table and the table of AppDomains in step, even when calls overlap or fail. Today two simultaneous loads of one extension each create a domain and only the last is recorded, a load that fails leaves its domain running, and an unload that fails drops the assembly but not the domain, so a later unload does nothing. A failed load should leave no domain behind, and a failed unload should leave the extension loaded so it can be retried. AddAssembly must also reject a duplicate name when two calls overlap.

The two tables here describe one thing between them: assemblyCache says which assembly belongs to a name, and extendsAppDomainCache says which AppDomain has to go when that extension is unloaded. They are only useful if they agree. The present code writes them together on the successful path of a load, but it does not keep them together when two calls overlap or when a step throws.

The load is the first case. It takes the lock on assemblyCache, then the one on extendsAppDomainCache, and goes straight to creating a domain. Nothing inside the locks looks at the table again. A thread that found the name missing and then waited for the lock therefore repeats the whole job after the first thread is done.

Take two requests that both load plugins/Foo.dll while Foo is not cached. Under the present lines the first creates a domain named Foo, registers the assembly and records both. The second then enters, creates another domain named Foo, registers a second time and overwrites both entries. The first domain is still alive, but extendsAppDomainCache no longer refers to it, so no later unload can reach it. With a second read inside the lock, the second request finds the assembly and returns it. One domain exists, and registration runs once.

The failure path of the load has a similar hole. The domain exists as soon as CreateDomain returns, but it is recorded only on the last line, after the proxy is created, the file is loaded and RegisterAssembly has run. If plugins/Foo.dll does not exist, LoadAssembly throws and the domain stays in the process without any record. Each retry adds one more. I want the load to unload the domain it has just created whenever one of those later steps throws, and then let the original exception go on its way.

That cleanup can itself fail, because AppDomain.Unload may throw CannotUnloadAppDomainException. I catch exactly that type around the cleanup and drop it. The caller needs to know why the extension did not load, and a complaint about the domain would hide that. In that rare case the domain does remain, and I accept it: recording a domain with no assembly beside it would bring back the disagreement between the tables that I am trying to remove.

The unload has two problems. It removes the assembly under one lock, releases it, and unloads the domain under the other. In the gap a load can slip in, since the name is now missing. That load creates a fresh domain and records it, and the unload then picks up whatever extendsAppDomainCache holds, which may be the new domain. The result is a cached assembly whose domain has just been torn down.

The second problem needs no other thread. If AppDomain.Unload throws for Foo, the assembly entry is already gone while the domain entry stays. A second unload of plugins/Foo.dll reads a null assembly and does no work, so the domain cannot be released that way any more. Under the new lines the assembly entry is put back when the unload throws, the exception continues, and the next call for the same path finds both entries and tries again.

I considered unloading the domain first and removing both entries afterwards, which would need no restoring. But lookups read assemblyCache without a lock, so during the unload they could still be handed an assembly whose domain is on its way out. Removing the entry first makes such a reader miss and wait for the lock, and it then sees either the restored entry or a real absence.

For locking I settle on assemblyCache alone. The load holds it already, so the nested lock on extendsAppDomainCache adds nothing once the unload uses the same one. Swapping the order or nesting both locks everywhere would also work, but then there are two locks and an order to remember for no gain. The comments on both fields should say which lock guards what, since the rule is not evident from the declarations.

The price is that the unload now holds the assemblyCache lock for as long as AppDomain.Unload takes, so a caller who needs the lock waits that long. The load already holds it while it creates a domain and loads a file, so this is no new kind of wait, and reads that hit the cache take no lock. Static fields exist per AppDomain, so code running inside an extension's domain has its own copy of this table and cannot block the unload through it.

AddAssembly belongs to the same concern. It calls ContainsKey, then registers, then writes, with no lock around the three. Two overlapping calls for Foo can both see the name as free, both run the registration, and the later write silently wins. With the check and the write under the assemblyCache lock, the second call gets the exception that already exists for this case, with the text 程序集“Foo”已经注册过，不能重复注册. PageInfo calls this method, and a call that does not overlap another gets what it gets now. The lock is reentrant, so a registration that comes back into this class on the same thread does not block itself.

The domain setup and the guarded part of the load move into a private method, because a second read and an inner try would otherwise sit several levels deep in a method that is already nested. The probing path call, the setup values, the domain name and the proxy creation keep their present form. The method relies on its caller holding the lock, and its summary says so.

For callers the signatures do not change. PlugInModuleManager both loads and unloads by path, and on the ordinary path it gets the same assembly back. The visible difference comes after a failed unload: loading the same path again now returns the assembly that is still cached, where today it builds a new domain over the old record. That matches the facts, since the old domain is still there. Failures still leave these methods as exceptions, which the header describes as HTTP 404 errors.

A test should pin down four things. Two threads loading one extension get the same assembly, with a registration count of one. A load whose registration throws leaves neither table with an entry for that name, and a later load starts cleanly. An unload followed by a load produces a fresh domain. Two overlapping AddAssembly calls for one name end with one success and one exception. The failed unload is harder to provoke; a domain with a thread stuck in a finally block is probably the practical way, and the check there is that a second unload still finds the assembly.

@@ -3,7 +3,9 @@
  * a synchronized table keyed by name. GetAssembly and AddAssembly fill that table and run the
  * assembly's first AssemblyRegistrationAttribute when the assembly is added. Extension assemblies
  * are loaded by path through a ProxyObject in a separate AppDomain, and that domain is recorded so
- * UnLoadExtendAssemblyByPath can unload it. Resource helpers map a path like
+ * UnLoadExtendAssemblyByPath can unload it. The assembly and its domain are added and removed
+ * together: a load that fails discards its domain, and an unload that fails keeps both entries.
+ * Resource helpers map a path like
  * assembly/folder/file.ext to a manifest resource name and build the R.axd URLs that serve it.
  * Load failures in the assembly methods surface as HTTP 404 errors through ThrowException.
  */
@@ -25,12 +27,13 @@
     {
         /// <summary>
         /// The synchronized wrappers cover single reads and writes; updates with several steps
-        /// still lock the table.
+        /// still lock the table. Its lock also guards extendsAppDomainCache, so that an extension
+        /// assembly and its domain change together.
         /// </summary>
         private static readonly Hashtable assemblyCache = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// Holds the AppDomain created for each extension assembly, keyed by file name without
-        /// extension, so that unloading can find it.
+        /// extension, so that unloading can find it. Used only while assemblyCache is locked.
         /// </summary>
         private static readonly Hashtable extendsAppDomainCache = Hashtable.Synchronized(new Hashtable());
 
@@ -102,33 +105,12 @@
                 {
                     lock (assemblyCache)
                     {
-                        lock (extendsAppDomainCache)
+                        // Second read inside the lock: a thread that waited here while another
+                        // one loaded the same extension takes that result.
+                        assembly = (Assembly)assemblyCache[assemblyName];
+                        if (assembly == null)
                         {
-                            // The assembly's folder is added to the current domain's probing path
-                            // as well as to the new domain's PrivateBinPath.
-                            AppDomain.CurrentDomain.AppendPrivatePath(Path.GetDirectoryName(path));
-
-                            Assembly currentAssembly = Assembly.GetExecutingAssembly();
-
-                            //创建新的应用程序域
-                            AppDomainSetup domSet = new AppDomainSetup();
-                            domSet.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-                            domSet.PrivateBinPath = Path.GetDirectoryName(path);
-                            // The new domain is named after the assembly and uses the same
-                            // application base directory.
-                            AppDomain extenalAppDomain = AppDomain.CreateDomain(assemblyName, null, domSet);
-
-                            // ProxyObject is created inside the new domain from this assembly's
-                            // code base. As a MarshalByRefObject it is reached through a proxy, so
-                            // LoadAssembly runs in that domain.
-                            ProxyObject proxyObject = (ProxyObject)
-                                extenalAppDomain.CreateInstanceFromAndUnwrap(currentAssembly.GetName().CodeBase, typeof(ProxyObject).FullName);
-                            assembly = proxyObject.LoadAssembly(path);
-                            RegisterAssembly(assembly);
-                            // Both tables are written while both locks are held, so the cache
-                            // entry and the domain entry for a key are added together.
-                            assemblyCache[assemblyName] = assembly;
-                            extendsAppDomainCache[assemblyName] = extenalAppDomain;
+                            assembly = LoadIntoExtendAppDomain(assemblyName, path);
                         }
                     }
                 }
@@ -138,6 +120,53 @@
                 }
             }
             return assembly;
+        }
+
+        /// <summary>
+        /// Creates the AppDomain for an extension, loads the assembly through it, registers the
+        /// assembly and records both under one key. The caller must hold the lock on assemblyCache.
+        /// </summary>
+        private static Assembly LoadIntoExtendAppDomain(string assemblyName, string path)
+        {
+            // The assembly's folder is added to the current domain's probing path
+            // as well as to the new domain's PrivateBinPath.
+            string directory = Path.GetDirectoryName(path);
+            AppDomain.CurrentDomain.AppendPrivatePath(directory);
+
+            //创建新的应用程序域
+            AppDomainSetup domSet = new AppDomainSetup();
+            domSet.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
+            domSet.PrivateBinPath = directory;
+            // The new domain is named after the assembly and uses the same
+            // application base directory.
+            AppDomain extenalAppDomain = AppDomain.CreateDomain(assemblyName, null, domSet);
+            try
+            {
+                // ProxyObject is created inside the new domain from this assembly's
+                // code base. As a MarshalByRefObject it is reached through a proxy, so
+                // LoadAssembly runs in that domain.
+                string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+                ProxyObject proxyObject = (ProxyObject)
+                    extenalAppDomain.CreateInstanceFromAndUnwrap(codeBase, typeof(ProxyObject).FullName);
+                Assembly assembly = proxyObject.LoadAssembly(path);
+                RegisterAssembly(assembly);
+                assemblyCache[assemblyName] = assembly;
+                extendsAppDomainCache[assemblyName] = extenalAppDomain;
+                return assembly;
+            }
+            catch
+            {
+                // Nothing refers to the new domain yet, so it has to be unloaded here.
+                try
+                {
+                    AppDomain.Unload(extenalAppDomain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // The load error below matters more to the caller than this one.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -158,17 +187,26 @@
                     {
                         assembly = (Assembly)assemblyCache[assemblyName];
                         if (assembly != null)
+                        {
+                            // The cache entry goes first, so that readers without a lock stop
+                            // getting the assembly while its domain is being unloaded.
                             assemblyCache.Remove(assemblyName);
-                    }
-                    lock (extendsAppDomainCache)
-                    {
-                        AppDomain extenalAppDomain = (AppDomain)extendsAppDomainCache[assemblyName];
-                        if (extenalAppDomain != null)
-                        {
-                            // The domain is unloaded after the cache entry is removed, under a
-                            // separate lock.
-                            AppDomain.Unload(extenalAppDomain);
-                            extendsAppDomainCache.Remove(assemblyName);
+                            try
+                            {
+                                AppDomain extenalAppDomain = (AppDomain)extendsAppDomainCache[assemblyName];
+                                if (extenalAppDomain != null)
+                                {
+                                    AppDomain.Unload(extenalAppDomain);
+                                    extendsAppDomainCache.Remove(assemblyName);
+                                }
+                            }
+                            catch
+                            {
+                                // The domain is still there, so the assembly stays cached and
+                                // the unload can be tried again.
+                                assemblyCache[assemblyName] = assembly;
+                                throw;
+                            }
                         }
                     }
                 }
@@ -211,12 +249,13 @@
         internal static void AddAssembly(string assemblyName, Assembly assembly)
         {
             // Unlike GetAssembly, a name that is already present is an error, not a cache hit.
-            if (assemblyCache.ContainsKey(assemblyName))
-            {
-                throw new Exception(string.Format("程序集“{0}”已经注册过，不能重复注册", assemblyName));
-            }
-            else
-            {
+            // The check and the write share one lock, so overlapping calls cannot both pass.
+            lock (assemblyCache)
+            {
+                if (assemblyCache.ContainsKey(assemblyName))
+                {
+                    throw new Exception(string.Format("程序集“{0}”已经注册过，不能重复注册", assemblyName));
+                }
                 RegisterAssembly(assembly);
                 assemblyCache[assemblyName] = assembly;
             }
